The my-cards list always resets a recycled card's title to five lines, and a screen that wants denser cards cannot ask for fewer. Let whoever sets up the list optionally choose the title line limit that every card starts from, whether its view is new or recycled. A limit below one should be refused. Lists that choose nothing must look as they do now.

The provider has two paths in GetView. When there is no usable view it builds one, gets its holder and stores that in Tag, without touching the title's line limit. When a view comes back for reuse, it takes the holder from Tag and calls SetMaxLines(5) on CardTitle before anything else is reset. The five is a literal, and the constructor takes only the activity, the reachability manager and the view model, so a caller has no way to ask for shorter titles.

A caller cannot sensibly fix this from outside. If it set the limit on the view it gets back, it would have to do so after every bind, and it would overwrite whatever Hydrate had decided for that card. The limit belongs where the reset happens, ahead of Hydrate. I take it as an optional last constructor argument, because the class already receives its collaborators there and keeps them in readonly fields. CardAdapter constructs the provider with three arguments, and that call still compiles and means the same thing.

The detail that matters is the fresh view. Swapping the literal alone would give a list where the first screenful of cards shows one limit and recycled cards another, so a chosen limit has to be applied in both branches. The opposite shortcut, always calling SetMaxLines(5) on fresh views too, rests on the inflated title already having a limit of five. That is probably so, but it still has to be checked in the layout. Making the argument nullable avoids the question: with no value, a fresh view is left exactly as inflated and a reused one goes back to five.

Take a limit of 2. At present there is nowhere to pass it, so a fresh title keeps its inflated limit and a recycled one is set to 5. With the option, both are set to 2 before the card is filled in. With the argument left out, the recycled title still gets 5 and the fresh one gets no call at all. A value of 0 would leave no visible title, so anything below 1 throws an ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than appearing later as blank cards. A null compared with 1 is false in C#, so the omitted case passes that check without a separate test.

The value is a starting point and not a hard cap: Hydrate runs later and probably adjusts the title for some cards, so its own limits should be checked against a small value before a screen adopts one. Tests should pin down that a limit of 2 reaches the title on both a new and a reused view, that omitting it resets a reused title to 5 and leaves a new one alone, and that 0 is rejected while 1 is accepted.

@@ -28,14 +28,30 @@
 		/// Asked whether a card can be shown offline while there is no connection.
 		/// </summary>
 		private readonly ICardsViewModel _viewModel;
+		/// <summary>
+		/// Title line limit a reused view goes back to when the caller has not chosen one.
+		/// </summary>
+		private const int StandardTitleMaxLines = 5;
+		/// <summary>
+		/// Title line limit chosen by the caller, or null to keep the standard behaviour.
+		/// </summary>
+		private readonly int? _titleMaxLines;
 
 		public MyCardsViewProvider(Activity activity, 
             IReachabilityManager reachabilityManager,
-            ICardsViewModel viewModel)
+            ICardsViewModel viewModel,
+            int? titleMaxLines = null)
             : base(activity)
 		{
+			// An omitted limit is null, which never compares as less than 1.
+			if (titleMaxLines < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("titleMaxLines", "The title needs at least one line.");
+			}
+
 			_reachabilityManager = reachabilityManager;
 		    _viewModel = viewModel;
+			_titleMaxLines = titleMaxLines;
 		}
 
 		public CardView GetView(ViewGroup parent, Card card, View convertView)
@@ -49,13 +65,19 @@
 				view = GetCardView(parent, card);
 				viewHolder = GetCardViewHolder(view);
 				view.Tag = viewHolder;
+
+				// Without a chosen limit a new view keeps the one it was inflated with.
+				if (_titleMaxLines.HasValue)
+				{
+					viewHolder.CardTitle.SetMaxLines(_titleMaxLines.Value);
+				}
 			}
 			else
 			{
 				viewHolder = (CardViewHolder)view.Tag;
 
 				// Reset card stuff in case we are re-used
-				viewHolder.CardTitle.SetMaxLines(5);
+				viewHolder.CardTitle.SetMaxLines(_titleMaxLines ?? StandardTitleMaxLines);
 				// Every section Hydrate can show is set Gone here; a section left out of this
 				// reset would stay visible from the previous card.
 				viewHolder.CardHeaderBar.Visibility = viewHolder.ExternalCardId.Visibility = ViewStates.Gone;
